MergeEffect repeats the same steps in several places. The "+ score" label text is built twice, in ParticleCount and in OnlyCountEffect. The 50-unit rise tween and the one-second self-destroy are written out twice, in ParticlePlay and in OnlyCountEffect. GetBlockScore is a long switch with one hand-typed score per block size, so a typo in any one value would go unnoticed. Please collapse these duplicates so each behaviour is written once. Derive the score from its tripling rule instead of a table. Every count must keep the score it gets today, and the three public calls must behave exactly as they do now.

The class has three public entry points that callers use in two patterns. The Stage code calls ParticleCount with a value and then ParticlePlay for the full effect, or OnlyCountEffect on its own for the label-only version. Under those calls the same work is done twice. ParticleCount and OnlyCountEffect each call GetBlockScore and format `"+ {0}"` into UILabel.text. ParticlePlay and OnlyCountEffect each read the label's local position, set it as the tween's `from`, raise `y` by 50 for `to`, enable m_TweenPosition and schedule `Destroy(gameObject, 1f)`. The two copies are identical today. Any tuning of the rise height or the lifetime has to be made in two places, and it would be easy to change only one.

I want each of those behaviours in one place. I plan two private helpers. One sets the score text from a count. The other starts the rise tween and schedules the destroy. The explanatory comment about the tween running from the current position to 50 units higher moves into that helper, so it still sits next to the code it describes. ParticleCount keeps its own burst-size line and its comment about halving the count. ParticlePlay keeps `m_Particle.Play()` before the tween starts. OnlyCountEffect keeps deactivating the particle object first, then sets the text, then starts the tween. The order of steps inside each public method stays the same, so what a caller sees frame by frame does not change.

I considered the opposite direction: having OnlyCountEffect call ParticleCount and ParticlePlay. That would be wrong. ParticleCount writes `maxParticles` and ParticlePlay calls `m_Particle.Play()`. OnlyCountEffect must not touch the particle system beyond hiding it. Small private helpers that take none of the particle steps are the honest shared part.

The second weakness is GetBlockScore. It has eleven case labels and eleven literals, but the values follow a rule: starting from 2 at a count of 8, each doubling of the count triples the score. The doc comment already states this rule. Checking 4096 against 39366 by eye means doing 2·3⁹ in your head. I want the code to express the rule and keep the two odd parts explicit. The first is the count of 4, which scores 2 like 8 does. The second is that anything not in the table scores 0.

The new GetBlockScore returns 2 for a count of 4 right away. It returns 0 for anything below 8 or above 4096. Otherwise it starts with `size = 8` and `score = 2`, and doubles the size and triples the score while the size is below the count. At the end it returns the score only if the size landed exactly on the count, and 0 otherwise. The final check keeps non-powers of two at 0, as the switch's default branch does. The upper bound matters too. Without it, 8192 would start scoring 118098 instead of 0, and that would change gameplay. The switch has no case for 8192, so today it gives 0, and the bound keeps it that way.

Here are some example values. For a count of 64 the switch returns 54. In the loop the size goes 8→16→32→64 and the score goes 2→6→18→54. The loop stops at 64, which matches the count, so the result is 54. For 4096 the size doubles nine times from 8, and the score becomes 2·3⁹ = 39366, the same as the case literal. For 12 the switch falls to default and returns 0. The loop moves size from 8 to 16, which is not 12, so it also returns 0. For 4 both return 2. For 2, 0 or any negative count, both return 0: the switch through default, the new code through the `< 8` bound. The loop runs at most nine times and the score never goes above 39366, so there is no overflow risk.

The doc comment on GetBlockScore stays accurate as written. It states the tripling from 8, the special case of 4 and the zero for unlisted counts, which is exactly what the new body does. The class header comment about ParticleCount setting the text and burst size before ParticlePlay starts them also remains true. I'll make sure the tween comment survives in the helper rather than being lost.

Nothing public changes name or signature. ParticleCount, ParticlePlay, OnlyCountEffect, UILabelEnd and GetBlockScore keep their forms, and the serialized fields are untouched, so prefab bindings stay intact. The label format string `"+ {0}"` is the same and now lives in one place. The tests that fetch the MergeEffect from the host and inspect it should see the same label text and the same tween endpoints.

A test for this work should pin GetBlockScore across the whole table: 4, 8, 16 and every power of two up to 4096 against the present literals. It should also cover the zero cases just outside it: 0, 2, 12, 8192 and a negative number. A second check should confirm that after OnlyCountEffect the label text is `"+ 54"` for 64 and the tween's `to` is 50 above its `from`. The same should hold after ParticleCount plus ParticlePlay. That makes any drift between the two paths visible.

I'm leaving UILabelEnd alone, since it shares nothing with the rest. I'm also leaving the burst-size arithmetic in ParticleCount as it is; it is used once and isn't part of the duplication.

@@ -21,8 +21,7 @@
 
     public void ParticleCount(int _count)
     {
-        int score = GetBlockScore(_count);
-        UILabel.text = string.Format("+ {0}", score);
+        SetScoreText(_count);
         // Burst size is half the count, truncated, so 64 gives 32 particles.
         m_Particle.maxParticles =(int) ( _count * 0.5f);
     }
@@ -30,23 +29,24 @@
     {
         m_Particle.Play();
         
-        Vector3 vPos = UILabel.transform.localPosition;
-        // The tween runs from the label's current local position to 50 units higher.
-        m_TweenPosition.from = vPos;
-        vPos.y += 50;
-        m_TweenPosition.to = vPos;
-        m_TweenPosition.enabled = true;
-
-        Destroy(gameObject, 1f);
+        RiseLabelAndDestroy();
     }
     public void OnlyCountEffect(int _count)
     {
         // Hiding the particle object leaves only the label visible.
         m_Particle.gameObject.SetActive(false);
+        SetScoreText(_count);
+        RiseLabelAndDestroy();
+    }
+    private void SetScoreText(int _count)
+    {
         int score = GetBlockScore(_count);
         UILabel.text = string.Format("+ {0}", score);
-        
+    }
+    private void RiseLabelAndDestroy()
+    {
         Vector3 vPos = UILabel.transform.localPosition;
+        // The tween runs from the label's current local position to 50 units higher.
         m_TweenPosition.from = vPos;
         vPos.y += 50;
         m_TweenPosition.to = vPos;
@@ -65,33 +65,19 @@
     /// </summary>
     public int GetBlockScore(int _count)
     {
-        switch (_count)
+        if (_count == 4)
+            return 2;
+        if (_count < 8 || _count > 4096)
+            return 0;
+
+        int score = 2;
+        int size = 8;
+        while (size < _count)
         {
-            case 4096:
-                return  39366;
-            case 2048:
-                return 13122;
-            case 1024:
-                return 4374;
-            case 512:
-                return 1458;
-            case 256:
-                return 486;
-            case 128:
-                return 162;
-            case 64:
-                return 54;
-            case 32:
-                return 18;
-            case 16:
-                return 6;
-            case 8:
-                return 2;
-            case 4:
-                return 2;
-            default:
-                return 0;
+            size *= 2;
+            score *= 3;
         }
-       
+        // Counts that are not a power of two fall between sizes and score nothing.
+        return size == _count ? score : 0;
     }
 }
